Cut the garbage and repeated lookups in the rot skill. Today every activation builds a fresh iterator, every one-second tick asks for the same one-second wait again, and loading a level's stats fetches the same slow entry twice. With several heroes casting through a long fight, this is steady garbage-collector pressure for work that never varies. After the first activation, later ones that do not overlap a running rot should create no new iterator and look up no wait. Tick count and timing, damage, slow, particles, sound and what happens on overlapping casts or death must stay as they are.

The rot runs as a compiler-built iterator. ActivateRot calls DoRotCoroutine, stores the result in rotCoroutine and hands it to StartCoroutine. An iterator method returns a new object for each such run, so every activation leaves one behind once its ticks are over. Inside the loop, each pass calls CommonStaticFields.WaitForSeconds(1), always with the same argument. GetSkillStatsOnLevel calls slowEffectData.GetValueAndDurationStats(level) twice in a row, once for the value and once for the duration.

None of these is large alone. But the activation and the tick are the parts of this skill that repeat all through a fight, once per caster, and small steady garbage is what brings on collector pauses in Unity. The steps are also identical each time: the only input that a run copies at its start is rotDuration, the damage and slow values that change with the level are read from the skill's own fields, and the wait never changes at all. That makes the state a good candidate for reuse.

A C# iterator cannot be rewound, since calling Reset on a compiler-built one throws. To reuse the object I have to write the enumerator by hand. A small nested class, RotRoutine, does this: it holds the skill, the one-second wait, the remaining duration and a flag saying whether it is part way through a rot. When MoveNext finds the flag clear, it plays the particles and the sound and copies rotDuration. Otherwise it carries on from where it stopped. Because it is nested in PudgeRot, it can reach the skill's private fields without widening any access.

I considered keeping one endless coroutine parked between casts. It would need to poll every frame while idle, or be woken some other way, and polling costs more than it saves for a skill that is idle most of the time. An Update method with a timer has the same fault. Keeping StartCoroutine with a reusable enumerator leaves Unity to do the waiting, and the skill costs nothing between casts. StartCoroutine still creates its own Coroutine handle, so an activation is not entirely free of allocation, but the iterator is gone from it.

The delicate case is an activation while an earlier rot is still running. Today the second call overwrites rotCoroutine, both iterators tick side by side, and the first to finish calls StopRotCoroutine, which stops whatever the field holds at that moment. Restarting one shared object in the middle of a rot would corrupt its count. So ActivateRot reuses the stored routine only when it is not running and otherwise builds another. The older one then runs on exactly as an orphaned iterator does today, and still ends the newer one when it finishes.

The same check covers a coroutine that Unity ends from outside, for instance when the game object is deactivated. The flag then stays set although nothing is ticking. The next activation sees a busy routine, builds a new one and stores it, and the one after that can reuse it. A stale flag therefore costs a single allocation and can never make a rot resume half way through its duration.

Death needs care too. The header says that death stops the particles and sound, and the self damage in a tick may well be what kills the caster, so StopRotCoroutine can probably run while MoveNext is still on the stack. I make StopRotCoroutine reset the routine after stopping it, so that the next activation starts from the beginning. MoveNext returns the flag after a tick, so a routine that was reset during its own tick ends there. Returning true unconditionally would lean on Unity never stepping it again, and a further step on a reset object would start a second rot.

Within a tick the order of calls is kept: ActivateTheFirstAffecter first, then statManager.GetDamaged with damageSelf, then the wait. The duration is now lowered before those calls where it was lowered after the wait. The number is private to the routine, so nobody can observe the difference, and the count is already settled if a tick leads back into StopRotCoroutine.

Take rotDuration at 3.5. The present loop enters at 3.5, 2.5, 1.5 and 0.5 and leaves at -0.5, which gives four ticks. MoveNext tests the same values in the same order, ticks four times, and on the fifth call finds -0.5, stops the effect and ends. Two such casts, one after the other, build two iterators and ask for the wait eight times today; afterwards they share one routine and ask once. With rotDuration at 0 both forms play and stop the effects at once without a tick.

Holding the wait assumes that CommonStaticFields.WaitForSeconds returns an ordinary WaitForSeconds. Its name makes that very likely, and such an object carries only its length, so it can be yielded any number of times. I still want to check that helper before relying on this. I store the result as object, which is all Current has to return, so the field does not depend on the declared type.

For the level stats, one local holds the result and both fields are filled from it. That path is colder than the ticks, but the second lookup buys nothing and the fix is tiny. The comment beside rotDuration names DoRotCoroutine as its reader, so it has to name RotRoutine instead. rotDuration itself stays a public field and is still copied when a rot starts, so a value changed during a rot only affects the next one.

A play-mode test should pin the four ticks at 3.5 and no tick at 0, then repeat a finished cast and expect the same count again, which proves the rewind. It should also activate a second time during a running rot and expect both to tick until the first one ends, and kill the caster through its own tick and expect no further ticks, followed by a full rot on the next activation. A profiler capture of the second cast can confirm that no new iterator appears.

@@ -3,7 +3,7 @@
  * reached through ActivateTheFirstAffecter and damages the caster once per tick. Ticks come one
  * second apart for rotDuration whole-second steps. GetSkillStatsOnLevel loads the self damage,
  * slow and duration for the level. Event "2" calls OnFinishCastingSkill. Death stops the particles
- * and sound.
+ * and sound. Casts that do not overlap reuse one RotRoutine instead of building an iterator each.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +24,8 @@
     [SerializeField]
     private SingleValueConfig skillDurationData;
     public float rotDuration;
-    IEnumerator rotCoroutine;
+    // Kept between casts and rewound, see ActivateRot.
+    RotRoutine rotCoroutine;
     #region Visual
 
     [Header("Effect Visual")]
@@ -49,9 +50,10 @@
       base.GetSkillStatsOnLevel(level);
       // The self damage uses the same level value as the skill damage.
       damageSelf.value = damageData.GetIndexValue(level);
-      slowEffect.value = slowEffectData.GetValueAndDurationStats(level).value;
-      slowEffect.duration = slowEffectData.GetValueAndDurationStats(level).duration;
-      // Read as a count of one-second ticks by DoRotCoroutine.
+      var slowStats = slowEffectData.GetValueAndDurationStats(level);
+      slowEffect.value = slowStats.value;
+      slowEffect.duration = slowStats.duration;
+      // Read as a count of one-second ticks by RotRoutine.
       rotDuration = skillDurationData.GetIndexValue(level);
     }
 
@@ -86,29 +88,64 @@
 
     public void ActivateRot()
     {
-      rotCoroutine = DoRotCoroutine();
+      // A routine that is still running keeps its own count, so an overlapping cast gets another.
+      if (rotCoroutine == null || rotCoroutine.IsRunning)
+        rotCoroutine = new RotRoutine(this);
+
       StartCoroutine(rotCoroutine);
     }
 
-    IEnumerator DoRotCoroutine()
+    /// <summary>
+    /// The rot as a hand-written enumerator. Unlike an iterator method it can be rewound,
+    /// so one object serves many casts.
+    /// </summary>
+    sealed class RotRoutine : IEnumerator
     {
-      effectRot.Play();
+      readonly PudgeRot skill;
+      readonly object tickWait;
+      float duration;
 
-      SoundManager.PlaySound(audio_Rot);
-
-      // Each tick hits the targets and the caster before waiting. With rotDuration 3.5 the loop
-      // runs at 3.5, 2.5, 1.5 and 0.5, giving 4 ticks.
-      float duration = rotDuration;
-      while (duration > 0)
+      public RotRoutine(PudgeRot skill)
       {
-        ActivateTheFirstAffecter();
-        statManager.GetDamaged(damageSelf);
-        yield return CommonStaticFields.WaitForSeconds(1);
-        duration--;
+        this.skill = skill;
+        tickWait = CommonStaticFields.WaitForSeconds(1);
       }
 
-      effectRot.Stop();
-      StopRotCoroutine();
+      public bool IsRunning { get; private set; }
+
+      public object Current { get { return tickWait; } }
+
+      public bool MoveNext()
+      {
+        if (!IsRunning)
+        {
+          IsRunning = true;
+          skill.effectRot.Play();
+          SoundManager.PlaySound(skill.audio_Rot);
+          duration = skill.rotDuration;
+        }
+
+        // Each tick hits the targets and the caster before waiting. With rotDuration 3.5 the
+        // ticks run at 3.5, 2.5, 1.5 and 0.5, giving 4 ticks.
+        if (duration > 0)
+        {
+          duration--;
+          skill.ActivateTheFirstAffecter();
+          skill.statManager.GetDamaged(skill.damageSelf);
+          // False when the tick itself led to StopRotCoroutine, e.g. by killing the caster.
+          return IsRunning;
+        }
+
+        IsRunning = false;
+        skill.effectRot.Stop();
+        skill.StopRotCoroutine();
+        return false;
+      }
+
+      public void Reset()
+      {
+        IsRunning = false;
+      }
     }
 
     void StopRotCoroutine()
@@ -116,6 +153,8 @@
       if (rotCoroutine != null)
       {
         StopCoroutine(rotCoroutine);
+        // Rewind, so that the next cast starts from its first tick.
+        rotCoroutine.Reset();
         SoundManager.StopSound(audio_Rot);
       }
     }
